Several of the flags enums in the war code only name their single bits: unit relation, soldier type, building type, compute side, stage editor node and ground/air. Anyone who wants "our side", "any tower" or "everything" has to spell out the same OR by hand, and a hand-written mask that misses a bit still compiles. Please give the common combinations and the full set of each of these enums a name. Existing members keep their names and numbers. It is accepted that these combined values now print under the new names and appear when an enum's members are enumerated.

The flags enums I am looking at give every nonzero member one bit and stop there. RelationType goes Own 1, Friendly 2, Enemy 4. UnitSoliderType goes General 1, Elite 2, Boss 4. UnitSpaceType has only Ground 1 and Sky 2. All of them are meant to be combined, yet the combinations have no name, so every place that wants one has to write the OR itself.

That is more than a matter of typing. The building type is the clearest case, because "any tower" needs four separate members: Tower_Attack, Tower_Defense, Tower_Auxiliary and Tower_Door. If someone writes the mask by hand and forgets Tower_Door, the compiler accepts it, and 14 looks as reasonable as 30. The mistake only shows up as a door that some effect ignores. A name fixes the set in one place.

I want the names to follow what the file already does. LegionType.PlayerAndMonster is the pattern for a pair, so the pairs become OwnAndFriendly and GeneralAndElite. The full set is called All in every enum I touch. For towers the members already share the Tower_ prefix, so Tower_All reads naturally beside them and cannot be confused with All, which also takes in Mainbase.

Each combined member is written as an OR of the single ones and not as a number. The value 30 on its own tells a reader nothing, while the OR states which towers are in it. I also considered defining All as the complement of zero, which would pick up future bits without upkeep. That gives -1, however, and -1 does not equal 7 for a relation that really has all three bits set. An equality check against All would then fail for the very value it describes, so I prefer the exact OR and accept that a new bit must also be added to it.

Another way would be more helper methods, one per combination. Helpers answer a yes or no question about one value, but they cannot be stored in a field or passed as a mask. A config or a skill that says which relations it affects needs a value, so the enum itself is the right home. Plain constants elsewhere would work as values but would not be offered next to the members they combine.

Take a relation of 3 as an example. Under the present lines it has no member of its own, so ToString gives "Own, Friendly" and Enum.IsDefined returns false. With OwnAndFriendly in place the same number prints "OwnAndFriendly" and IsDefined returns true. A relation of 5 has no name either way and still prints "Own, Enemy". Parsing the text "Own, Friendly" still yields 3, so text written earlier remains readable.

For buildings, take 17, which is Mainbase together with Tower_Door. ANDed with Tower_All it gives 16, so it counts as a tower. Mainbase alone is 1, and 1 AND 30 is 0, so it does not. ANDed with All it gives 1, which is the difference between the two names. Today a caller gets the same answers from IsTower, but one who needs a mask has to write out all four tower bits correctly.

The trap with combined members is how they are tested. The header says the helpers use a bitwise AND where any shared bit counts as a match. Testing General against GeneralAndElite is therefore true, although a General is not both. That is the useful meaning for a target mask, but someone may read the name as requiring both parts. I spell this out in the header, together with the form for requiring every part, which is to mask the value and compare the result with the combined member.

Zero deserves a word as well. A relation of 0 shares no bit with All, so All does not mean "do not care" for a value that was never set. In the stage editor enum the same holds for an empty node type, which All does not match. I note it on those two members, since "everything" is the name most likely to be taken as matching an unset value.

Existing callers keep what they have, because no single member changes its number. The UI code that compares unitSoliderType with UnitSoliderType.Boss still compares against 4, and the combined members do not alter that result for any input. Numbers already saved in stage or unit data keep their meaning too, since the new names only cover values that could already be formed.

What does change is anything that walks the members. Enum.GetValues returns them sorted by value, so OwnAndFriendly lands between Friendly and Enemy, and does not come last even though it is declared after them. A loop that builds one toggle per member would gain entries, and code that pairs a position with a bit would shift. I think the stage editor is the likeliest place for such a loop, so uses of GetValues and GetNames on these six enums still have to be checked. The header sentence saying that each member has its own bit is already untrue of the combined members in LegionType and UnitType, and would be of these too, so it needs to speak of single members.

A test should pin the numbers: 3 and 7 for relations and for soldier types, 30 and 31 for buildings, 3 for the compute side and for ground/air, and 15 for editor nodes. It should also check that Mainbase shares no bit with Tower_All, that Enemy shares none with OwnAndFriendly, and that Boss shares none with GeneralAndElite. A last check worth having is that All equals the OR of every value the enum returns, because that one fails as soon as somebody adds a bit and forgets to extend the full set.

@@ -1,8 +1,12 @@
 /*
  * Declares the enums the war code uses for stages, legions, relations, units, buildings,
- * animation, tutorial steps and story actions. Enums marked Flags give each member its own bit so
- * values can be combined, and the helpers in WarEnumUtils test them with a bitwise AND, where any
- * shared bit counts as a match. The unmarked enums number their members from zero in declaration
+ * animation, tutorial steps and story actions. Enums marked Flags give each single member its own
+ * bit so values can be combined, and the helpers in WarEnumUtils test them with a bitwise AND, where
+ * any shared bit counts as a match. Combined members, such as LegionType.PlayerAndMonster and the
+ * All members, are built from the single ones with | and have no bit of their own. Testing a value
+ * against a combined member therefore asks for any of its parts. To ask for every part, compare
+ * (value & combined) with the combined member. When a Flags enum gains a new bit, its All member
+ * has to be extended as well. The unmarked enums number their members from zero in declaration
  * order. Several, such as UnityEmployType, WarProcessState and UnitProfessionType, have no named
  * members.
  */
@@ -69,6 +73,16 @@
         Own = 1,
         Friendly = 2,
         Enemy = 4,
+        /// <summary>
+        /// Our side as a mask, 3. It shares no bit with Enemy, so an enemy never matches it, while
+        /// either Own or Friendly alone is enough to match.
+        /// </summary>
+        OwnAndFriendly = Own | Friendly,
+        /// <summary>
+        /// Every relation, 7. A relation of 0 shares no bit with it, so an unset relation does not
+        /// match All either.
+        /// </summary>
+        All = Own | Friendly | Enemy,
     }
 
     /// <summary>单位类型</summary>
@@ -93,6 +107,16 @@
         General = 1,
         Elite = 2,
         Boss = 4,
+        /// <summary>
+        /// Every soldier that is not a boss, 3. A General alone or an Elite alone matches it; a
+        /// Boss alone does not.
+        /// </summary>
+        GeneralAndElite = General | Elite,
+        /// <summary>
+        /// Every soldier type, 7. Use it as a mask; a single soldier is not expected to hold all
+        /// three bits.
+        /// </summary>
+        All = General | Elite | Boss,
     }
 
     /// <summary>建筑类型</summary>
@@ -108,6 +132,15 @@
         Tower_Defense = 4,
         Tower_Auxiliary = 8,
         Tower_Door = 16,
+        /// <summary>
+        /// Every kind of tower, 30. Mainbase is left out, so Mainbase alone (1) does not match it,
+        /// while Mainbase|Tower_Door (17) does.
+        /// </summary>
+        Tower_All = Tower_Attack | Tower_Defense | Tower_Auxiliary | Tower_Door,
+        /// <summary>
+        /// Every building, 31: the towers and Mainbase.
+        /// </summary>
+        All = Mainbase | Tower_All,
     }
 
     /// <summary>职业类型</summary>
@@ -125,6 +158,10 @@
         /// </summary>
         Client = 1,
         Server = 2,
+        /// <summary>
+        /// Both sides compute, 3. As a mask it matches a value that has either side set.
+        /// </summary>
+        All = Client | Server,
     }
 
     /// <summary>士兵的行为: 默认沿路线走</summary>
@@ -165,6 +202,11 @@
         Mainbase = 2,
         Region = 4,
         RoutePoint = 8,
+        /// <summary>
+        /// Every node type, 15. None is 0 and shares no bit with it, so a node without a type does
+        /// not match All.
+        /// </summary>
+        All = BuildCell | Mainbase | Region | RoutePoint,
     }
 
     /// <summary>塔按钮, 值与 WarUIAttackType.Tower1..Tower4 相同</summary>
@@ -265,6 +307,11 @@
         /// </summary>
         Ground = 1,
         Sky = 2,
+        /// <summary>
+        /// Ground and sky together, 3. As a mask it matches ground units, sky units and units that
+        /// are both.
+        /// </summary>
+        All = Ground | Sky,
     }
 
     public enum ProjectileMoveMethod
